When a user picks the product a vehicle last carried, selection only enables the step; the page gets nothing to tell them the choice conflicts with the product being loaded until they confirm. Let the page show a warning as soon as an incompatible row is selected, including a preselected one, and clear it otherwise. A matrix cell without a value should count as incompatible rather than raise an error.

Setting PreviousGoodsListSelectedIndex does two things today: it stores the index and sets CanCompleteStep to value >= 0. Every row therefore looks the same to the page, whether the matrix allows it or not. The answer already exists in CheckProductIsCompatible, which looks up LoadingProduct among the cells for the selected previous product and accepts a cell that reads "pass" once lowered. Nothing asks that question at selection time, so the user probably learns of a conflict only after confirming the choice.

I want a bindable flag that the setter refreshes on each assignment. PreviousGoodsCheckPage is registered against this view model, so a label there can bind its visibility to SelectedProductIsIncompatible; the label itself is separate work on the page. I phrase the flag negatively because its false state then covers both no selection and a good selection, and a warning stays hidden without a converter. I considered tying CanCompleteStep to compatibility instead, but that would block a user from completing with an incompatible product at all, and the rule that any row index enables the step should stand.

The flag reuses CheckProductIsCompatible instead of repeating the lookup, so the warning and the check cannot disagree. That method reads the index property, so the setter has to store the index first and evaluate afterwards. I keep the CanCompleteStep assignment ahead of the new one, so enabling the step does not depend on the lookup. The setter accepts an index past the end of the list today without complaint, and a bounds test keeps it that way: the flag is simply false there.

Running the lookup on selection exposes one weakness. If a cell is present but null, TryGetValue succeeds and ToLowerInvariant throws. Inside a property setter that would break the selection itself, so I make the comparison tolerate null and treat such a cell as not compatible. That is the cautious reading for bulk loading, and it also means a later check of that row gives an answer instead of an exception. Whether null cells occur in real matrices still has to be checked.

Take LoadingProduct "123" and a row 0 whose cell for "123" is "fail". Under the present lines, selecting row 0 makes CanCompleteStep's stored value true and gives no other signal; with the new lines the flag also becomes true. If the cell is "PASS", the flag stays false, and going back to -1 clears both the flag and the completion value. A test should pin those three cases, a row with no cell for "123" and one with a null cell, both of which must set the flag, and an index equal to the list count, which must neither throw nor set it. It should also confirm that a property change is raised when moving from a compatible row to an incompatible one, since the page depends on it.

@@ -47,6 +47,7 @@
 
         private bool _canCompleteStep;
         private int _previousGoodsListSelectedIndex = -1;
+        private bool _selectedProductIsIncompatible;
         
         public PreviousGoodsCheckViewModel(Step step, ViewModelParameter parms) : base(step, parms)
         {
@@ -99,7 +100,7 @@
 
         /// <summary>
         /// Setting the index also drives CanCompleteStep: -1 means no selection and disables the
-        /// step, while any row index enables it.
+        /// step, while any row index enables it. SelectedProductIsIncompatible is refreshed as well.
         /// </summary>
         public int PreviousGoodsListSelectedIndex
         {
@@ -108,7 +109,23 @@
             {
                 SetProperty(ref _previousGoodsListSelectedIndex, value);
                 CanCompleteStep = value >= 0;
-            }
+
+                // The check reads the index stored above, so it has to run after SetProperty.
+                SelectedProductIsIncompatible = value >= 0
+                    && value < PreviousGoodsList.Count
+                    && !CheckProductIsCompatible();
+            }
+        }
+
+        /// <summary>
+        /// True while the selected previous product does not pass the matrix check against
+        /// LoadingProduct, so that the page can warn before the user confirms. False when nothing
+        /// is selected. It is only a hint: an incompatible row still enables the step.
+        /// </summary>
+        public bool SelectedProductIsIncompatible
+        {
+            get => _selectedProductIsIncompatible;
+            private set => SetProperty(ref _selectedProductIsIncompatible, value);
         }
 
         /// <summary>
@@ -181,7 +198,8 @@
 
             if (compatibilityList.TryGetValue(LoadingProduct, out var productCompatibility))
             {
-                if (productCompatibility.ToLowerInvariant().Equals("pass"))
+                // A cell without a value counts as not compatible.
+                if (productCompatibility?.ToLowerInvariant() == "pass")
                 {
                     productIsCompatible = true;
                 }
